The mission tests play the beginner mission only in one go, through all five shafts. Nothing shows what a player has part way: whether the condition counts each finished shaft, and whether the completion popup, its reward and the mission's end all wait for the fifth. A mission that finished or paid early could slip through. We want the beginner mission checked after every shaft, and the intermediate one shown to offer no reward while unfinished. A run that gets stuck on a shaft should also fail there and name the problem, instead of surfacing in some later check.

PlayBeginnerMission is the only helper here that plays a mission. It hires the elevator and warehouse managers, then loops k from 1 to 5, unlocking each shaft, hiring its manager and raising it to level 10. It takes no arguments and returns only when the fifth shaft has been handled, so a test that uses it can look at the mission before the first shaft or after the last, and never in between.

That gap matters because the condition is a counter. A beginner mission that jumped from 0/5 to 5/5 on the last shaft, or that opened the completion popup at the fourth, would look the same as a correct one to a test that reads only the two ends. The steps between are where a mistake in counting or in the completion check would show.

The smallest way to reach those steps is to let the helper play a range of shafts. I give it first and last, defaulting to 1 and 5, so a call without arguments still hires the two managers and plays all five shafts with the same commands in the same order. PlayBeginnerMission(3, 3) plays the third shaft alone, which today has no equivalent short of copying the loop body into a test. Copying would leave two descriptions of how a shaft is played, and they would drift.

The elevator and warehouse hiring needs care once the helper can be called several times. Those managers belong to the start of the mission, and pressing hire again later could buy something else or leave a popup in the way. So the hiring happens only when first is 1, and seen starts as an empty string otherwise. Parts therefore have to be played in order from the first shaft, and I say so in the comment above the helper.

The popup handling already suits this. The shaft popup is closed when k is below 5, and I keep that test against 5 and not against last. If I compared with last, a part ending at shaft 4 would leave its popup open and the next part would tap the unlock button with a popup probably covering it. As it stands, every part short of the fifth shaft ends on the plain mine screen, and the full run still ends with the fifth popup open. I only reword the comment to give that reason.

The two bounded loops are the other weak point. If cash never suffices, twenty unlock tries go by and the code carries on to tap the manager button of a shaft that does not exist. Likewise thirty upgrade tries can pass with the shaft at level 7 and the helper moves on as if it were finished. After each loop I assert the thing it waits for: that at least k shafts exist, with a message naming the shaft, and that the level is 10. With a shaft stuck at 7, the present lines go on to the next one, while the new ones fail with 10 expected and 7 found. The comment about later asserts changes to match.

The new test enters the beginner mission through EnterMission, which goes straight to the mission mine and avoids the long road through the main mine. It takes the data once, then for k from 1 to 4 plays shaft k and checks the screen. After the second shaft, for example, it expects mainScreen.condition = 2/5, no active completePopup, and a tap on the reward button answered with (not shown). The saved state must still be Received, and cash and superCash must equal the values taken before playing, since the mission's own cash is probably kept apart from the main mine's.

After those four rounds the test plays the fifth shaft and expects 5/5 and an active completion popup. Without that ending, a mission that never completes would satisfy every earlier check. I leave the reward amounts out of this test: EnterMission writes only the state and the type into the quest, so the bonus fields there say nothing useful about what a mission chosen in the main mine pays.

The intermediate mission gets one further check. Its resume test already unlocks a shaft and reads 0/10 with 80 cash, so it is a natural place to tap the reward button and expect (not shown) as well. Playing that mission shaft by shaft would need a helper for ten shafts behind a barrier, which is more than this question calls for.

What remains to be confirmed is that the counter moves exactly when a shaft reaches level 10 with its manager hired. The helper does both before moving on, so the expected numbers hold whichever of the two the game looks at. The opening comment of the tests also lists what they cover, so I mention the shaft by shaft play there.

@@ -1,7 +1,7 @@
 /*
  * Covers the daily mission: how the main mine unlocks it, the trip to the mission scene, playing
- * the beginner mission to its condition, its reward with and without an ad, and when it opens
- * again. The mission mine's types carry a leading underscore, and the player's lines name them the
+ * the beginner mission shaft by shaft and to its condition, its reward with and without an ad, and
+ * when it opens again. The mission mine's types carry a leading underscore, and the player's lines name them the
  * same way. RestartWith and EnterMission quit, rewrite the saved data and start again, which lets
  * tests reach mission states without playing up to them. The last test checks _System's rule
  * values directly and against the scene's own parts.
@@ -36,24 +36,31 @@
     }
 
     // The beginner mission as a player plays it: five shafts with managers, each to the max level by the max step.
-    string PlayBeginnerMission()
-    {
-        // Hires the elevator and warehouse managers first. Then, for each of five shafts, it
-        // unlocks the shaft, hires its manager and upgrades it to level 10.
-        var seen = Play("tap _Elevator.managerButton", "tap _Manager.hireButton", "_Manager.CloseManagerPopup",
-            "tap _Warehouse.managerButton", "tap _Manager.hireButton", "_Manager.CloseManagerPopup");
-        for (var k = 1; k <= 5; k++)
+    // A test can play it in parts, from shaft first to shaft last; the parts go in order, starting at shaft 1.
+    string PlayBeginnerMission(int first = 1, int last = 5)
+    {
+        // Hires the elevator and warehouse managers before the first shaft; later parts find them
+        // hired. Then, for each shaft of the part, it unlocks the shaft, hires its manager and
+        // upgrades it to level 10.
+        var seen = "";
+        if (first == 1)
+            seen += Play("tap _Elevator.managerButton", "tap _Manager.hireButton", "_Manager.CloseManagerPopup",
+                "tap _Warehouse.managerButton", "tap _Manager.hireButton", "_Manager.CloseManagerPopup");
+        for (var k = first; k <= last; k++)
         {
             // Up to twenty unlock tries, five seconds apart, wait for cash; the bound stops a
-            // stuck run, so the later asserts fail instead of looping.
+            // stuck run, so the assert after it fails instead of looping.
             for (var i = 0; i < 20 && Host.FindAll<_MineShaft>().Count < k; i++)
                 seen += Play("tap _Controller.unlockButton", "wait 5");
+            Assert.True(Host.FindAll<_MineShaft>().Count >= k, $"Shaft {k} was never unlocked.");
             seen += Play($"tap _MineShaft#{k}.managerButton", "tap _Manager.hireButton", "_Manager.CloseManagerPopup",
                 $"tap _MineShaft#{k}.levelButton", "_Controller.SetUpgradeMineShaftStep 0");
             // Level 10 is the cap the system rules give: from level 9, even 1e9 buys one level.
             for (var i = 0; i < 30 && Find<_MineShaft>(k).Property.level < 10; i++)
                 seen += Play("wait 5", "tap _Graphic.mineShaftPopup.upgradeButton");
-            // The fifth shaft's popup is left open.
+            Assert.Equal(10, Find<_MineShaft>(k).Property.level);
+            // Only the fifth shaft's popup is left open, so a part that ends earlier can be
+            // followed by the next one.
             if (k < 5)
                 seen += Play("_Controller.CloseMineShaftPopup");
         }
@@ -137,6 +144,33 @@
     }
 
     [Fact]
+    public void TheBeginnerMissionCountsEachFinishedShaftAndPaysNothingBeforeTheFifth()
+    {
+        EnterMission(MissionTYPE.Beginner);
+        var before = Database.instance.GetData;
+        for (var k = 1; k < 5; k++)
+        {
+            PlayBeginnerMission(k, k);
+            // Each finished shaft adds one to the condition, and the completion popup stays away.
+            var part = Play("show _Graphic");
+            Assert.Contains($"mainScreen.condition = {k}/5", part);
+            Assert.DoesNotContain("popup.completePopup (active)", part);
+            Assert.Contains("(not shown)", Play("tap _Graphic.completePopup.rewardButton"));
+            // The mission is still under way, and the main mine's data has gained nothing.
+            var data = Database.instance.GetData;
+            Assert.Equal(MissionState.Received, data.quest.missionState);
+            Assert.Equal(before.cash, data.cash);
+            Assert.Equal(before.superCash, data.superCash);
+        }
+
+        // The fifth shaft meets the condition and opens the popup.
+        PlayBeginnerMission(5, 5);
+        var done = Play("show _Graphic");
+        Assert.Contains("mainScreen.condition = 5/5", done);
+        Assert.Contains("popup.completePopup (active)", done);
+    }
+
+    [Fact]
     public void ACompletedMissionOpensAgainOnAnotherDay()
     {
         Start();
@@ -171,6 +205,8 @@
         var seen = Play("_Controller.UnlockMineShaft", "show _Graphic");
         Assert.Contains("mainScreen.condition = 0/10", seen);
         Assert.Contains("mainScreen.cash = 80", seen);
+        // Unfinished, it offers no reward to take.
+        Assert.Contains("(not shown)", Play("tap _Graphic.completePopup.rewardButton"));
 
         // A mission under way survives a restart in state Received.
         Restart();
